The voxel-to-world and world-to-voxel conversions each spell out the centring and scaling arithmetic three times, once per axis. The two formulas must stay exact inverses, yet they sit apart, so a slip on one axis or a change to one direction is easy to miss. State each direction's rule once, side by side, with results, rounding and exceptions unchanged for callers.

ModelToWorld builds its model-space point from three expressions of one shape: scale times the voxel index minus half the volume's size, for X with Width, Y with Height and Z with Depth. WorldToModel does the reverse in three more: model coordinate divided by scale, plus half the size, passed through Convert.ToInt32. That makes six copies of what is really one rule and its inverse. Nothing is wrong with the arithmetic today. The weakness is that the two directions are only correct as a pair, and the sole link between them is two comments saying that one undoes the other.

I want one small private function per direction, each working on a single axis, placed next to each other right after WorldToModel. The public methods then only say which coordinate, extent and scale belong together, which is the part that really differs per axis. I considered computing the volume centre once as a point and sharing that, but it would allocate another point per call and still leave the scaling and rounding written out three times in each direction. Taking a single axis as plain numbers removes all of the repetition and needs nothing new from the primitives factory.

The order of operations has to stay as it is, because regrouping floating-point terms could move a value across a rounding boundary. Take width 100, scale 0.5 and voxel 60. The present line gives 0.5 * (60 - 50) = 5, and the new function evaluates the same expression and gives 5. Going back, 5 / 0.5 + 50 is 60 both ways. With an odd width of 101 the centre is 50.5, so voxel 60 maps to 4.75 and returns to 60. That only works because the division is by 2.0, so I keep that literal and take the extent as a double.

Rounding stays with Convert.ToInt32 inside the inverse function. A model coordinate of 5.25 under width 100 and scale 0.5 gives 60.5, which goes to 60 now and afterwards, since ties go to even. A zero scale still produces infinity or NaN and still ends in an OverflowException; I carry that remark over to the function where it now applies. ModelToWorld keeps its argument checks untouched, and both public signatures stay the same, so callers such as Part and ObjectPicker need no adjustment.

The one new risk is that all three parameters are doubles, so swapping extent and scale at a call would compile silently. I keep the same argument order in both functions to make that easier to spot. A test should use a volume with different width, height and depth and a different scale on each axis, check the model point against hand-computed values under an identity matrix, and then check that the round trip returns the starting voxel. The 60.5 tie and a zero scale component are worth pinning as well.

@@ -117,11 +117,9 @@
             Precondition.ArgumentNotNull( size, "size" );
             Precondition.ArgumentNotNull( scale, "scale" );
 
-            // Voxel indices are centred on the middle of the volume before scaling. Example: width
-            // 100, scale.X 0.5 and voxel X 60 give 0.5 * (60 - 50) = 5.
-            IPoint3D modelPoint = N3DFactory.PrimitivesFactory.CreatePoint3D( scale.X * ( voxelPoint.X - size.Width / 2.0 ),
-                                                                              scale.Y * ( voxelPoint.Y - size.Height / 2.0 ),
-                                                                              scale.Z * ( voxelPoint.Z - size.Depth / 2.0 ) );
+            IPoint3D modelPoint = N3DFactory.PrimitivesFactory.CreatePoint3D( VoxelIndexToModel( voxelPoint.X, size.Width, scale.X ),
+                                                                              VoxelIndexToModel( voxelPoint.Y, size.Height, scale.Y ),
+                                                                              VoxelIndexToModel( voxelPoint.Z, size.Depth, scale.Z ) );
 
 
             return modelMatrix.MultiplyPoint( modelPoint );
@@ -132,14 +130,23 @@
 
             IPoint3D modelPoint = modelMatrix.Inverse().MultiplyPoint( worldPoint );
 
-            // Undoes ModelToWorld: 5 / 0.5 + 50 = 60. Convert.ToInt32 rounds to the nearest
-            // integer with ties to even, so 60.5 becomes 60. A zero scale component gives infinity
-            // or NaN, and Convert.ToInt32 then throws OverflowException.
-            IPointInt3D voxelPoint = N3DFactory.PrimitivesFactory.CreatePointInt3D( Convert.ToInt32( ( modelPoint.X / scale.X ) + size.Width / 2.0 ),
-                                                                                          Convert.ToInt32( ( modelPoint.Y / scale.Y ) + size.Height / 2.0 ) ,
-                                                                                          Convert.ToInt32( ( modelPoint.Z / scale.Z ) + size.Depth / 2.0 ) );
+            return N3DFactory.PrimitivesFactory.CreatePointInt3D( ModelToVoxelIndex( modelPoint.X, size.Width, scale.X ),
+                                                                  ModelToVoxelIndex( modelPoint.Y, size.Height, scale.Y ),
+                                                                  ModelToVoxelIndex( modelPoint.Z, size.Depth, scale.Z ) );
+        }
 
-            return voxelPoint;
+        // The next two functions convert along a single axis and must remain inverses of each other.
+        private static double VoxelIndexToModel( double voxelIndex, double extent, double scale ) {
+            // Voxel indices are centred on the middle of the volume before scaling. Example: extent
+            // 100, scale 0.5 and index 60 give 0.5 * (60 - 50) = 5.
+            return scale * ( voxelIndex - extent / 2.0 );
+        }
+
+        private static int ModelToVoxelIndex( double modelCoordinate, double extent, double scale ) {
+            // Undoes VoxelIndexToModel: 5 / 0.5 + 50 = 60. Convert.ToInt32 rounds to the nearest
+            // integer with ties to even, so 60.5 becomes 60. A zero scale gives infinity or NaN,
+            // and Convert.ToInt32 then throws OverflowException.
+            return Convert.ToInt32( ( modelCoordinate / scale ) + extent / 2.0 );
         }
 
         public static IPoint3D ComputeWorldOffset( Point oldPoint, Point newPoint, IMatrix4x4 cameraTransform ) {
